A switch element can change its sprite, but it never keeps track of which id it is showing. The public `id` field looks like the current state, yet `Set` never updates it, and the id chosen in the inspector is never applied, so the element starts with whatever sprite the prefab has. Screens that cycle a switch must also remember the id themselves and call `GetNextId` and `Set`. The element should start on its inspector id, keep `id` matching what is on screen, and be able to step forward and back through its ids, wrapping at both ends.

Right now the class has a `public string id` field, but none of its methods use it. `Awake` only fetches the `UI2DSprite` through `GetSprite`. `Set(string id)` looks up the item, assigns `sprite.sprite2D` and returns, and its parameter shadows the field without ever writing to it. A designer who types "Off" or "en" into that field in the inspector gets nothing from it, and code that reads `element.id` to learn the current state gets a stale or empty value. The element shows one thing while its own field says another.

That gap pushes work onto callers. The options flow keeps the language in `User.instance.language`, asks `GetNextId` for the following id and then calls `Set`. It works there because the user data already holds the state. A screen without such a store, or a simple toggle button, would have to keep its own copy of an id the element should already know. The element is the thing on screen, so it is the natural owner of which id is showing.

I want three things. `Set` should record the id it actually applied. The inspector id should be shown when the element starts. And the element should be able to move to the next or previous id by itself. The last one is a small convenience built on `GetNextId` plus a new mirror of it for the previous id. The stepping is only correct once the first point holds, because stepping reads the current id.

In `Set`, the id is stored after `sprite.sprite2D = item.sprite;`, as `this.id = id`. The two early returns stay in front of it. An unknown id returns when `Get` gives null, and an item without a sprite returns after the "no sprite" message. In both cases neither the sprite nor the stored id changes, so the field never names a state that is not on screen. I am updating the doc comment to say exactly that. The log texts stay as they are.

To apply the inspector id I am adding `Start` rather than extending `Awake`. Items are probably filled in by code right after the component is added in some scenes, and `Awake` can run before that. `Start` runs after such setup. It returns early when `items` is null or `id` is empty, and otherwise calls `Set(id)`. The empty check matters because a default, unset field would otherwise make `Get` log "There's no item named  in …" for every switch that does not use the feature. If someone calls `Set` before `Start`, as the pause flow does right after `GetComponent`, that id is already stored, so `Start` shows the same sprite again and does not undo the caller. If the inspector id is misspelled, `Start` produces the same "There's no item named" log that a bad `Set` call produces today. That is a fair warning for a configuration mistake.

For stepping, `GetPreviousId` copies the shape of `GetNextId`. An empty list gives null, an id not found by `GetIndex` gives null, and otherwise it moves one step. Going backwards needs care with C#'s `%`, which keeps the sign of the left side. `-1 % 3` is `-1`, not `2`. So the index is computed as `(index - 1 + items.Length) % items.Length`. For the first item with three items that is `(0 - 1 + 3) % 3 = 2`, which is the last item, matching how `GetNextId` wraps `3 % 3` to `0`.

`Next` and `Previous` pass the looked-up id to one private helper. It does nothing on null and calls `Set` otherwise. Doing nothing is the right reaction when the current id is not in the list, for example when `id` is empty or stale. Jumping silently to the first item would hide the misconfiguration, and calling `Set(null)` would add a confusing "There's no item named" log. Because the helper goes through `Set`, stepping gets the same sprite check and the same id bookkeeping as a direct call.

Here is an example with two items, "en" and "es", and the inspector `id` set to "en". Today the element starts with the prefab's sprite, `Set("es")` shows the "es" sprite, and `element.id` still reads "en". With the change, `Start` shows "en"; after `Set("es")` the field reads "es". `Next()` then calls `GetNextId("es")`, which gives `(1 + 1) % 2 = 0`, so "en" is shown and stored. `Previous()` from "en" gives `(0 - 1 + 2) % 2 = 1`, so it goes back to "es".

A second example: `id` is empty and `Next()` is called. `GetIndex("")` finds nothing, `GetNextId` returns null, and the helper returns without touching the sprite or the field. A list emptied to zero items behaves the same, since both id lookups return null before indexing.

Existing callers keep their behaviour. The options flow still passes its own id to `GetNextId` and `Set`, and gets the same results, now with `id` updated as a side effect. The pause flow's `Set` calls on music and sound are unchanged. The existing assertions still hold: "es" after "en", "en" after "es", null for "fr" and null for an empty list, because `GetNextId` is untouched. I am updating its doc comment to say it only looks up the id and that `Next` also shows it. I am also rewriting the header comment and adding a doc comment on the field, so a designer reading the inspector field knows it sets the starting sprite and then follows the shown state.

Tests should pin down the new behaviour. After `Set("es")`, `id` equals "es". After `Set("fr")`, `id` keeps its previous value. `GetPreviousId("en")` on the two-item list is "es", and on a three-item list the first item's previous id is the third. `GetPreviousId` returns null for an unknown id and for an empty list. `Next` and `Previous` each leave `id` unchanged when it is not in the list. An item without a sprite should also be checked: stepping onto it logs the existing message and keeps the old id.

I am not touching `Get`, `GetIndex` or the log texts, even though one message has a misspelling. Changing visible log text is not needed for the element to track its state.

@@ -1,6 +1,9 @@
 /*
  * Like SwitchButtonController, but it finds its UI2DSprite on its own GameObject and can step
  * through ids in order. GetSprite fetches the sprite once and caches it.
+ * The id field holds the id currently shown: set it in the inspector to pick the sprite the
+ * element starts with, and Set keeps it in step with what is on screen. Next and Previous
+ * move the shown sprite one id forward or back, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     }
 
     UI2DSprite sprite;
+    /// <summary>
+    /// Id of the sprite currently shown. Pick the starting sprite in the inspector;
+    /// Set updates it whenever a sprite is switched.
+    /// </summary>
     public string id;
     public SpriteItem[] items;
 
@@ -22,6 +29,16 @@
     {
         GetSprite();
     } 
+
+    void Start()
+    {
+        // Show the sprite picked in the inspector. Ids passed to Set before Start have
+        // already been stored in id, so applying it again keeps what is on screen.
+        if (items == null || string.IsNullOrEmpty(id))
+            return;
+
+        Set(id);
+    }
 
     /// <summary>
     /// Get Sprite
@@ -35,7 +52,8 @@
     }
 
     /// <summary>
-    /// Set a sprite by ID
+    /// Set a sprite by ID and remember it as the current id.
+    /// Unknown ids and items without a sprite leave both the sprite and id unchanged.
     /// </summary>
     public void Set(string id)
     {
@@ -52,6 +70,7 @@
         // Fetching here lets Set work even when it runs before Awake.
         GetSprite();
         sprite.sprite2D = item.sprite;
+        this.id = id;
     }
 
     /// <summary>
@@ -86,6 +105,7 @@
 
     /// <summary>
     /// Gets the next sprite ID.
+    /// Only looks the id up; use Next to also show that sprite.
     /// </summary>
     public string GetNextId(string id)
     {
@@ -108,4 +128,51 @@
             return items[index].id;
         }
     }
+
+    /// <summary>
+    /// Gets the previous sprite ID.
+    /// </summary>
+    public string GetPreviousId(string id)
+    {
+        // Mirrors GetNextId: an empty list or an unknown id gives null.
+        if (items.Length == 0)
+            return null;
+
+        int index = GetIndex(id);
+        if (index == -1)
+            return null;
+
+        // Adding items.Length before the modulo keeps the index from going negative, so the
+        // first item's previous id is the last item's id.
+        index = (index - 1 + items.Length) % items.Length;
+        return items[index].id;
+    }
+
+    /// <summary>
+    /// Shows the sprite after the current one.
+    /// </summary>
+    public void Next()
+    {
+        Step(GetNextId(id));
+    }
+
+    /// <summary>
+    /// Shows the sprite before the current one.
+    /// </summary>
+    public void Previous()
+    {
+        Step(GetPreviousId(id));
+    }
+
+    /// <summary>
+    /// Shows the given id, if there is one.
+    /// </summary>
+    private void Step(string nextId)
+    {
+        // The current id is not in items (or items is empty): keep what is shown.
+        if (nextId == null)
+            return;
+
+        Set(nextId);
+    }
 }
